The check that the solver input script does not depend on the current culture is weak. It runs only under de-DE and only for the example assembly. It only looks for a decimal comma in front of fifteen digits and an E, so other culture-formatted numbers would slip through: a short decimal, a negative sign that is not a plain hyphen, or a group separator. It also sits inside the section-order test. I want a dedicated culture test covering several cultures and more than one assembly. Under each culture the script must be exactly the text written under the invariant culture.

The culture check lives at the end of TheScriptHoldsEveryBodyFrameAndJointInSectionOrder. It saves CultureInfo.CurrentCulture, switches to de-DE, writes the example assembly from AssemblyBuilder.Build() again, and asserts that the text does not match \d,\d{15}E. A finally block restores the culture. That is the only place the file says anything about culture, and the file header lists "numbers that do not depend on the current culture" as one of the things the tests cover.

The regex is narrow. It only fires when a digit, a comma, exactly fifteen digits and an E appear in a row. From the pattern, the writer probably formats most numbers in an exponent form with fifteen decimals. Any number written some other way escapes the check even if it goes through the current culture.

Take a value of 0.5 formatted with a plain ToString() under de-DE. It comes out as "0,5", which the regex does not match. A value of -1.25 under a culture whose negative sign is not the ASCII hyphen gives text the pattern never looks at. In some cultures on ICU, such as sv-SE with U+2212 or ar-SA with a direction mark before the minus, that text differs from "-1.25". A grouped number under fr-FR gets a non-breaking space, which the regex would also never see.

The check also covers just one assembly. The bonded-contact, support and displacement assembly builds a displacement from an ExpressionData with a QuantityData, and that path may format numbers differently from the example. It is never written under a foreign culture. Neither is any assembly with negative coordinates.

The strongest statement I can make is also simple to test: the script written under a culture is the same text as the script written under CultureInfo.InvariantCulture. If the writer formats every number invariantly, the two strings are equal for any culture. If it formats even one number, separator or sign with the current culture, they differ. The assertion then shows the first difference, which points straight at the offending statement.

This is better than adding more regexes, one per culture quirk. The sv-SE minus or the ar-SA direction marks would each need their own pattern, and a pattern can only catch what I thought of in advance. Comparing against the invariant output catches whatever I did not think of.

One question is whether anything else in the script could legitimately vary with culture, such as a date. Nothing in the current assertions suggests the script holds one. If it ever did, this test would rightly flag it, since a solver script that changes with the machine's culture is exactly what the test guards against.

I will keep the existing regex assertion inside the new test, so no check is dropped. It now runs for de-DE as before, and also for every other culture and assembly in the test. It stays useful as a plainer failure message for the most likely mistake, a decimal comma. I put it before the equality assertion so that it reports first when it applies.

The switching and restoring of the culture becomes a helper, ScriptUnder, next to Script. It takes the culture and the assembly, sets CultureInfo.CurrentCulture, calls Script, and restores the previous culture in a finally block. This keeps the same guarantee the inline block gave: the tests that follow, and the invariant reference write, run under the culture they started with. The invariant reference is written through the same helper rather than plain Script. The test runner's own culture could be anything, and the reference must not depend on it.

The new test is an xUnit Theory, one case per culture name. de-DE stays as the decimal-comma case. fr-FR adds a decimal comma together with a non-ASCII group separator. sv-SE and ar-SA change the negative sign. The culture is built inside the test from the name, because InlineData can only carry constants.

For assemblies, the test writes the example from AssemblyBuilder.Build(), the support/contact/displacement assembly, and a new small assembly with parts at negative and fractional coordinates. Building that new assembly mirrors what AJointOnSeveralPartsGivesEachPairItsOwnJointId already does with AddGlobalFrame, AddPart and AddJoint, and it needs no new helpers from elsewhere. I keep the builders as lambdas rather than method groups. Build() is only ever called with no arguments here, and a lambda keeps that call shape unchanged. Holding the builders in Func<PhysicsDataContainer> needs a using System at the top of the file.

Each write gets a freshly built assembly. If writing the script leaves anything behind on the container, for example a counter or a cached name, the invariant write and the culture write would otherwise see different states. The comparison would then fail for reasons unrelated to culture.

The support/contact/displacement assembly is currently built inline in SupportsBondedContactsAndDisplacementsBecomeJointsToTheirBodies. I move that construction, unchanged, into a private builder just above the test. The test now starts from its result, so the two tests share one definition of that assembly instead of two copies that could drift. The comment on the single zero expression moves with the code. The comment in the test that lists the expected joints still describes that assembly correctly, so it stays.

The culture block and its comment leave the section-order test, which then tests only what its name says. The file header comment needs updating. It now names ScriptUnder as a shared helper, says that the culture tests compare against the invariant culture, and notes that assemblies used by more than one test have their own builders. The old header said each test builds its own assembly, and that is no longer strictly true.

@@ -1,10 +1,12 @@
 /*
  * Checks the solver input script that Program.WriteSolverInputScript writes for an assembly, by
  * searching its text. The tests cover the object counts, the statement for each joint, the order
- * of the sections, numbers that do not depend on the current culture, joint names for a joint
- * spanning several parts, and which supports, contacts and displacements become joints. Script and
- * Count are the shared helpers, and each test builds its own assembly.
+ * of the sections, joint names for a joint spanning several parts, which supports, contacts and
+ * displacements become joints, and that the script under several current cultures is the same text
+ * as under the invariant culture. Script, ScriptUnder and Count are the shared helpers. Each test
+ * builds its own assembly, and the assemblies that more than one test writes have builders here.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,24 @@
             var writer = new StringWriter();
             Program.WriteSolverInputScript(assembly, writer);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the script with the given culture as the current culture, and restores the
+        /// previous culture afterwards, also when the writer throws.
+        /// </summary>
+        private static string ScriptUnder(CultureInfo culture, PhysicsDataContainer assembly)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Script(assembly);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -58,20 +78,6 @@
                 .Select(text => script.IndexOf(text)).ToArray();
             Assert.DoesNotContain(-1, order);
             Assert.Equal(order.OrderBy(i => i), order);
-
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes a decimal comma. A comma between a digit and fifteen digits before E
-            // would therefore mean a number was formatted with the current culture. The finally
-            // block restores the culture for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.DoesNotMatch(@"\d,\d{15}E", Script(AssemblyBuilder.Build()));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
         [Fact]
@@ -91,8 +97,11 @@
             Assert.Contains("revoluteJoint2.Name = '60:2'", script);
         }
 
-        [Fact]
-        public void SupportsBondedContactsAndDisplacementsBecomeJointsToTheirBodies()
+        /// <summary>
+        /// Two parts with a support on the first, a bonded and a frictionless contact between
+        /// them, and a displacement that fixes every dof of the second.
+        /// </summary>
+        private static PhysicsDataContainer SupportedAndContactingAssembly()
         {
             var assembly = new PhysicsDataContainer();
             ReferenceFrameData global = AssemblyBuilder.AddGlobalFrame(assembly);
@@ -120,6 +129,13 @@
                 Specify = DisplacementType.Components,
                 TranslationX = zero, TranslationY = zero, TranslationZ = zero, RotationX = zero, RotationY = zero, RotationZ = zero,
             };
+            return assembly;
+        }
+
+        [Fact]
+        public void SupportsBondedContactsAndDisplacementsBecomeJointsToTheirBodies()
+        {
+            PhysicsDataContainer assembly = SupportedAndContactingAssembly();
 
             string script = Script(assembly);
 
@@ -134,5 +150,52 @@
             Assert.Contains("generalJoint3 = CS_GeneralJoint(coordSys5, coordSys6)", script);
             Assert.Equal(3, Count(script, "system.AddJoint("));
         }
+
+        /// <summary>
+        /// Two parts away from the origin, one of them at negative coordinates, joined by a
+        /// revolute joint, so that negative and fractional values reach the writer.
+        /// </summary>
+        private static PhysicsDataContainer OffsetAssembly()
+        {
+            var assembly = new PhysicsDataContainer();
+            ReferenceFrameData frame = AssemblyBuilder.AddGlobalFrame(assembly);
+            ReferenceData a = AssemblyBuilder.AddPart(assembly, 101, 1, new[] { -1.25, 0.5, -2.0 }, new[] { 0.2, 0.3, 0.4 });
+            ReferenceData b = AssemblyBuilder.AddPart(assembly, 102, 2, new[] { 1.5, -0.75, 0.125 }, new[] { 0.2, 0.2, 0.2 });
+            AssemblyBuilder.AddJoint(assembly, 60, JointType.Revolute, null, a, frame).Location2.References.Add(b);
+            return assembly;
+        }
+
+        /// <summary>
+        /// The cultures differ from the invariant culture in the decimal separator (de-DE, fr-FR),
+        /// the group separator (fr-FR) or the negative sign (sv-SE, ar-SA). The script written under
+        /// each must be the same text as under the invariant culture, for every assembly here.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("ar-SA")]
+        public void TheScriptIsTheSameUnderEveryCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+            // Each assembly is built afresh for each write, so that nothing one write leaves on an
+            // assembly can carry over into the next.
+            Func<PhysicsDataContainer>[] builders =
+            {
+                () => AssemblyBuilder.Build(),
+                () => SupportedAndContactingAssembly(),
+                () => OffsetAssembly(),
+            };
+            foreach (Func<PhysicsDataContainer> build in builders)
+            {
+                string invariant = ScriptUnder(CultureInfo.InvariantCulture, build());
+                string written = ScriptUnder(culture, build());
+
+                // A comma between a digit and fifteen digits before E would mean a number was
+                // formatted with a decimal-comma culture.
+                Assert.DoesNotMatch(@"\d,\d{15}E", written);
+                Assert.Equal(invariant, written);
+            }
+        }
     }
 }
